The cloud save and the cloud load in UserInfo each spell out the same eleven data parts by hand, in the same order. Nothing ties the two lists together, so a part added to one and forgotten in the other still compiles, and the player silently loses that part's progress on a cloud load. The set of parts and their order should be stated in one place that both directions follow. The saved document, the order of saving and loading, the handling of the timers and everything callers use must stay exactly as they are.

GoogleSaveData calls eleven parts one after another with the document and the root node, and GoogleLoadData calls the same eleven with the root node. Both run player, inventory, enhance rune, quest, team, stage, shop, dungeon, arbeit, achievement, option. The two sequences agree today, but only because somebody kept them in step by hand. That knowledge is one fact about the save, and it is written twice.

The cost shows when the list changes. Suppose a twelfth part joins the save and its line is left out of the load. The compiler has nothing to object to, the save carries the new data, and the load never hands it to the part. The player sees the loss only after restoring, probably on a new device, when it is too late to notice cheaply. The reverse slip is as quiet: the part is asked to load from a document in which nothing was ever written for it.

The order matters as well as the membership. The load carries a comment saying that the team reads the player's record, so the player has to come before the team. The save has no such remark, and someone reordering one list has no hint that the other exists. With a single list the comment sits beside the entries it constrains, and it speaks for both directions.

The obvious shape would be an interface with the two methods, implemented by every part, and a plain array of it. That would touch eleven other classes for a gain that belongs to this one, so I keep the change here. A small private CloudPart pairs a save delegate with a load delegate, and its constructor demands both. An entry therefore cannot be written with one direction simply left off, which is exactly the slip I want to rule out.

The save delegate needs its own type because the parts take the document and the root node by ref, which the stock Action types cannot express. I declare a matching one for the load, so that the pair reads evenly and no further using is needed. The parts' methods are passed directly as method groups. Their parameters follow from the calls as they stand; that they return void I infer from their use as bare statements, and the compiler will settle it at once if one does not.

The list cannot be a field initializer, since C# does not let one instance field's initializer refer to another instance field. Filling it in Awake would make saving and loading depend on that method having run to its end, a condition neither has in its own lines today. So GetCloudParts builds the array when asked. That is eleven small objects and their delegates per cloud save or load, which is nothing beside building or reading the XML document.

The timers stay out of the list on purpose. On saving, TimerManager comes after every part; on loading, it is reset and loaded before any of them. One shared order cannot express both, and a flag for the exception would be harder to read than the two explicit calls. I leave those calls where they are and say in the comment on the list why the timers are missing, so that nobody tidies them in later.

Take a save first. Under the present lines the calls run from m_playerData to m_optionData, then the timers, then the document text goes to SaveGame. Under the new lines the loop visits the entries from m_playerData to m_optionData, passes the same doc and rootNode variables by ref, and then reaches the same timer call and the same SaveGame. For a load with a given rootNode, the timers go first in both versions, then player, inventory, rune, quest, team and on to option. Should one part throw, the ones after it are skipped, as they are now.

Nothing that callers touch moves. Other code reaches the parts through properties such as teamData, questData and arbeitData, and those keep returning the same objects; the new types and the list are private to the class. The delegates are bound to the very instances held in the fields, so a load fills the objects callers already hold. The text of the save depends on what each part writes and in which order, and neither changes, so existing cloud saves should remain readable.

A test should pin the round trip: change something in several parts, save, load the resulting document, and check that each value returns. It is worth including the last entry, options, and the team together with the player, since that pair carries the order constraint. A second check could compare the order of the root's children with the order of the list, with the timers' element last, assuming each part appends its own element to the root. What no test has to guard any more is that the two directions name the same parts.

@@ -25,6 +25,22 @@
     OptionData m_optionData = new OptionData();
     ArbeitData m_arbeitData = new ArbeitData();
     AchivementData m_achivementData = new AchivementData();
+
+    delegate void SavePart(ref XmlDocument doc, ref XmlNode rootNode);
+    delegate void LoadPart(XmlNode rootNode);
+
+    // 클라우드에 저장되는 파트 하나. 저장과 불러오기는 늘 짝을 이룬다.
+    class CloudPart
+    {
+        public readonly SavePart save;
+        public readonly LoadPart load;
+
+        public CloudPart(SavePart save, LoadPart load)
+        {
+            this.save = save;
+            this.load = load;
+        }
+    }
 
     // 저장 데이터를 모두 읽어 들였는가.
     bool m_syncSaveData = false;
@@ -97,6 +113,29 @@
         Util.SaveBinaryFormat("LinkAccount", account);
     }
 
+    /// <summary>
+    /// The parts of a cloud save, in the order they are both saved and loaded. The timers are not
+    /// among them: they are saved after every part but loaded before.
+    /// </summary>
+    CloudPart[] GetCloudParts()
+    {
+        return new CloudPart[]
+        {
+            // 팀은 플레이어 기록을 읽는다.
+            new CloudPart(m_playerData.GoogleSaveData, m_playerData.GoogleLoadData),
+            new CloudPart(m_invenData.GoogleSaveData, m_invenData.GoogleLoadData),
+            new CloudPart(m_enhanceRuneData.GoogleSaveData, m_enhanceRuneData.GoogleLoadData),
+            new CloudPart(m_questData.GoogleSaveData, m_questData.GoogleLoadData),
+            new CloudPart(m_teamData.GoogleSaveData, m_teamData.GoogleLoadData),
+            new CloudPart(m_stageData.GoogleSaveData, m_stageData.GoogleLoadData),
+            new CloudPart(m_shopData.GoogleSaveData, m_shopData.GoogleLoadData),
+            new CloudPart(m_dungeonData.GoogleSaveData, m_dungeonData.GoogleLoadData),
+            new CloudPart(m_arbeitData.GoogleSaveData, m_arbeitData.GoogleLoadData),
+            new CloudPart(m_achivementData.GoogleSaveData, m_achivementData.GoogleLoadData),
+            new CloudPart(m_optionData.GoogleSaveData, m_optionData.GoogleLoadData),
+        };
+    }
+
     // 백그라운드로 갈 때와 끝날 때, 연결된 계정이면 클라우드에 저장한다.
     void OnApplicationPause(bool pause)
     {
@@ -118,17 +157,8 @@
         XmlDocument doc = new XmlDocument();
         XmlNode rootNode = doc.AppendChild(doc.CreateElement("SaveData"));
 
-        m_playerData.GoogleSaveData(ref doc, ref rootNode);
-        m_invenData.GoogleSaveData(ref doc, ref rootNode);
-        m_enhanceRuneData.GoogleSaveData(ref doc, ref rootNode);
-        m_questData.GoogleSaveData(ref doc, ref rootNode);
-        m_teamData.GoogleSaveData(ref doc, ref rootNode);
-        m_stageData.GoogleSaveData(ref doc, ref rootNode);
-        m_shopData.GoogleSaveData(ref doc, ref rootNode);
-        m_dungeonData.GoogleSaveData(ref doc, ref rootNode);
-        m_arbeitData.GoogleSaveData(ref doc, ref rootNode);
-        m_achivementData.GoogleSaveData(ref doc, ref rootNode);
-        m_optionData.GoogleSaveData(ref doc, ref rootNode);
+        foreach (CloudPart part in GetCloudParts())
+            part.save(ref doc, ref rootNode);
         TimerManager.Instance.GoogleSaveData(ref doc, ref rootNode);
 
         AndroidManager.Instance.SaveGame("FirstTactics", doc.OuterXml);
@@ -146,17 +176,7 @@
         TimerManager.Instance.ResetStaminaTimer();
         TimerManager.Instance.GoogleLoadData(rootNode);
 
-        // 팀은 플레이어 기록을 읽는다.
-        m_playerData.GoogleLoadData(rootNode);
-        m_invenData.GoogleLoadData(rootNode);
-        m_enhanceRuneData.GoogleLoadData(rootNode);
-        m_questData.GoogleLoadData(rootNode);
-        m_teamData.GoogleLoadData(rootNode);
-        m_stageData.GoogleLoadData(rootNode);
-        m_shopData.GoogleLoadData(rootNode);
-        m_dungeonData.GoogleLoadData(rootNode);
-        m_arbeitData.GoogleLoadData(rootNode);
-        m_achivementData.GoogleLoadData(rootNode);
-        m_optionData.GoogleLoadData(rootNode);
+        foreach (CloudPart part in GetCloudParts())
+            part.load(rootNode);
     }
 }
